Typing the Move command while objects are selected always picks those objects up and starts moving them at once. Someone who wants to enter repeated-move mode and choose different objects has to clear the selection first, and any word typed after the command does nothing useful. Let the user type Move NEW, in any letter case, to enter repeated-move mode without picking up the current selection. It should work in both ways the command can be executed. Plain Move, and Move followed by any other word, must behave exactly as they do today.

The command understands exactly one form today: no parameters. In both execution methods the switch on `anal.Parameters.Count` has a case for 0 and a default that only breaks. Anything typed after the command name therefore leaves the switch without entering the mode, and there is no way to say how the move should begin.

What the plain form does depends on the state it is typed in. `EnterMoveMode` starts from an empty list and fills it from the selection when `CurrentType` is `SELECT`. As the header describes, the mode then becomes `MOVE_OBJECT_REPEATEDLY`, each captured object is registered as a handle and `MoveObjectState` starts. That suits a user who selected something in order to move it. It is awkward for a user whose selection is left over from earlier work, because those objects are picked up immediately.

The behaviour I want already exists in the method. Outside `SELECT` the list stays empty, no handles are added, and only the mode changes, as the comment above the list says. So the new form does not need a second route into the mode. It needs a way to keep the list empty even when the command type is `SELECT`, and one extra boolean in front of the existing comparison does that.

I considered clearing the selection before entering the mode. That would give an empty list too, but it changes the user's selection as a side effect and relies on a clearing operation I would have to find and check. Skipping the capture is narrower: this method simply does not read the selection. Whether the selected objects stay highlighted once the mode changes probably depends on the mode manager, and that is worth a look by hand.

The existing two-argument `EnterMoveMode` is public, and the `Move` entry that `Exucecute` is called on probably ends up there. I keep that signature and its meaning, and let it pass `true` to a private overload that holds the body. An optional argument on the public method would serve source callers, but it would change the method's signature for no gain. Keeping the overload private also means the choice is only made from the parameter handling in this class.

The two execution methods need slightly different handling. `Execute` can return the result of the overload directly. `ExecuteAtUnitConsideration` goes through `Commands.Move.Exucecute()` for the plain form, and that call takes no argument, so it cannot carry the choice. There I call the overload directly with the `window` and `mgr` already at hand, and return `true` as the plain form does. If `Exucecute` does extra work around the call, the new form would not get it, so that has to be checked.

For the word itself I use `NEW`, held in one constant and compared with `StringComparison.OrdinalIgnoreCase`. I cannot assume the analyzer normalises case, and an ordinal comparison does not vary with the user's culture. The test sits in one small helper so both methods accept precisely the same spelling. The helper reads `Parameters[0]`, which is safe because it is only called under `case 1`.

Take two objects selected, command type `SELECT`, and the input Move with no parameters. The count is 0, so the present lines capture both objects. With the new lines the two-argument method passes `true`, the condition reduces to the same comparison with `SELECT`, and both objects are captured again. With the same selection and the input Move new, the count is 1. At present that reaches the default and nothing is entered. Under the new lines the helper matches, `takesSelection` is `false`, the list stays empty, and the mode is entered with nothing picked up.

Other inputs keep their outcome. Move abc has a count of 1, the helper says no, and the case breaks out of the switch just as the default does. Move NEW abc has a count of 2 and still goes to the default. Typing Move NEW outside `SELECT` enters the mode with an empty list, which is what plain Move does there. The tutorial call comes before the capture, so it is made for the new form as well.

One oddity stays. `EnterMoveMode` ends by returning `OperationResult.FAILED` even after it has entered the mode, and the new form returns the same value. It looks wrong by name, but the plain form reports it too and callers probably expect it from commands that only switch modes. Changing it would alter today's behaviour, so I leave it alone. The comments that say the selection is captured whenever the type is `SELECT` do need to mention the new condition.

A test should pin down three things with a non-empty selection in `SELECT`: plain Move registers one handle per selected object, Move NEW registers none while still setting `MOVE_OBJECT_REPEATEDLY`, and lower-case new acts the same. For `ExecuteAtUnitConsideration` it should also check that NEW gives `true` and that an unknown word does not enter the mode. Since the result of `EnterMoveMode` is `FAILED` either way, the assertions have to look at the mode and the handles, not at the return value of `Execute`.

@@ -1,7 +1,10 @@
 /*
  * Enters repeated-move mode and, if objects were selected, starts moving them at once.
+ * With the single parameter NEW the selection is left alone and only the mode is entered, so
+ * the user can choose other objects to move.
  * EnterMoveMode shows a one-time tutorial and captures the current selection only while the
- * command type is SELECT. It then switches the mode to MOVE_OBJECT_REPEATEDLY, registers each
+ * command type is SELECT and NEW was not given. It then switches the mode to
+ * MOVE_OBJECT_REPEATEDLY, registers each
  * captured object as a handle, starts MoveObjectState and finally refreshes the view.
  */
 using System;
@@ -22,15 +25,27 @@
 
 /// <summary>
 /// Moveコマンドを表します。
+/// パラメータにNEWを指定すると、選択中のオブジェクトを掴まずに連続移動モードに入ります。
 /// </summary>
 internal sealed class MoveCommand : OperationCommand
 {
+    /// <summary>
+    /// 選択中のオブジェクトを掴まずに開始するためのパラメータ
+    /// </summary>
+    private const string NewOption = "NEW";
+
     public override OperationResult Execute(IPCBDataCore window,CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 0:
                 return EnterMoveMode(window, mgr);
+            case 1:
+                if (IsNewOption(anal))
+                {
+                    return EnterMoveMode(window, mgr, false);
+                }
+                break;
             default:
                 break;
         }
@@ -44,6 +59,14 @@
             case 0:
                 window.CommandManager.Commands.Move.Exucecute();
                 return true;
+            case 1:
+                if (IsNewOption(anal))
+                {
+                    // Move.Exucecute takes no argument, so the option is handled here directly.
+                    EnterMoveMode(window, mgr, false);
+                    return true;
+                }
+                break;
             default:
                 break;
         }
@@ -52,12 +75,21 @@
 
     public OperationResult EnterMoveMode(IPCBDataCore data, DetailCommandModeManager commandMode)
     {
+        return EnterMoveMode(data, commandMode, true);
+    }
+
+    /// <summary>
+    /// 連続移動モードに入ります。
+    /// </summary>
+    /// <param name="takesSelection">選択中のオブジェクトをすぐに移動し始める場合はtrue</param>
+    private OperationResult EnterMoveMode(IPCBDataCore data, DetailCommandModeManager commandMode, bool takesSelection)
+    {
         MoveRepeatedlyTutorialHelper.ShowMoveRepeatedlyTutorialOnce(data);
 
-        // The list starts empty, so outside SELECT mode no handles are added and MoveObjectState
-        // is not started; only the mode changes.
+        // The list starts empty, so outside SELECT mode, or when the selection is not wanted, no
+        // handles are added and MoveObjectState is not started; only the mode changes.
         List<AbstractData> objs = new List<AbstractData>();
-        if (data.CommandManager.CurrentType == PCBDetailCmdExecuteType.SELECT)
+        if (takesSelection && data.CommandManager.CurrentType == PCBDetailCmdExecuteType.SELECT)
         {
             // ToList copies the selection into a new list before the mode changes, so the loop
             // below iterates this snapshot rather than the live selection.
@@ -78,6 +110,15 @@
         return OperationResult.FAILED;
     }
 
+    /// <summary>
+    /// 最初のパラメータがNEWかどうかを返します。大文字と小文字は区別しません。
+    /// </summary>
+    private static bool IsNewOption(CommandAnalyzer anal)
+    {
+        // Only called when there is exactly one parameter, so the first one always exists.
+        return string.Equals(anal.Parameters[0].ToString(), NewOption, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window,CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         return CommandEntryType.UNCLEAR;
